In fact mode, a message template with several To XPaths has its conditions tied to the first path only, even when that path does not lead to a fact and a later one does. Conditions should use the first To path that leads to a fact, and keep today's result when none does.

In fact mode the constructor calls loadVocabularyContexts with ToXPaths [0] and never looks at the other entries. Whatever that call leaves in templateData is then passed to every CMessageTemplateCondition. The order of the To list therefore decides whether conditions have a fact to work against. If the first recipient is something that does not resolve to a fact and the second one does, the fact is ignored, although the binding names it. The condition constructor takes both an xPath and the destination data, so it probably loses both pieces of useful input in that case.

Take a To list of "Support.Mailbox" and "Customer.Email", where only "Customer" resolves to a fact. Today only "Support.Mailbox" is loaded, so templateData carries no fact context. With the new loop the first pass leaves isFact false, the second loads "Customer.Email", finds a context flagged as a fact and stops there. With the list reversed, the loop stops after "Customer.Email" on the first pass, just as only that path is loaded now.

Skipping blank entries alone would be simpler, but it would miss a filled-in path that simply does not lead to a fact. The IsFact flag on the context is the direct test. When no path qualifies, the loop ends on the last one, which would silently change the destination data for those templates, so I load the first path again. With a single path that second load is pointless, hence the Length > 1 check. An empty list still loads nothing, and templateData stays null.

loadVocabularyContexts can now run several times for one binding, so it still has to be checked that the base walk starts its last context afresh on each call; otherwise a context from an earlier path could attach to a later one. Tests should pin down a fact in second position, a fact in first position with another fact behind it, several paths with no fact giving the first path's data, and an empty list. The two comments that speak only of the first path need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a message-template binding record into an evaluable binding whose conditions are
  * message-template conditions. The constructor first stores the scope and assignee e-mail, then,
- * in fact mode, resolves the first To XPath into vocabulary contexts and a destination vocabulary
+ * in fact mode, resolves the first To XPath that leads to a fact (or, if none does, the first
+ * To XPath of all) into vocabulary contexts and a destination vocabulary
  * item held in templateData. It then wraps every condition record as a CMessageTemplateCondition,
  * passing that templateData. The order matters because the condition loop reads templateData,
  * which stays null unless the To path was resolved first.
@@ -66,15 +67,22 @@
 			this.currentscope = currentScope;
 			this.currentassigneeemail = currentEMail;
 
-			// The To path is resolved only when a fact entity id is positive and at least one To
-			// XPath exists, and only the first path is used; otherwise templateData stays null and
-			// every condition gets an empty xpath.
+			// A To path is resolved only when a fact entity id is positive and at least one To
+			// XPath exists; otherwise templateData stays null and every condition gets an empty
+			// xpath. The first path that leads to a fact is used.
 			if (messageTemplateBinding.IdFactEntity > 0)
 			{
-				if (messageTemplateBinding.ToXPaths.Length > 0)
+				bool isFact = false;
+				for (int i = 0; i < messageTemplateBinding.ToXPaths.Length && !isFact; i++)
 				{
+					loadVocabularyContexts(messageTemplateBinding.ToXPaths [i]);
+					isFact = this.templateData.VocabularyContext != null
+						&& ((VirtualVocabularyContext)this.templateData.VocabularyContext).IsFact;
+				}
+
+				// No path leads to a fact: go back to the first one.
+				if (!isFact && messageTemplateBinding.ToXPaths.Length > 1)
 					loadVocabularyContexts(messageTemplateBinding.ToXPaths [0]);
-				}
 			}
 
 			foreach (MessageTemplateConditionVO condition in messageTemplateBinding.Conditions)
